A unit of ours that is still alive but has under one percent HP left is recorded in the formation layout with 0 HP, the same as a dead one. Any living unit should be recorded with at least 1 percent, so a restored formation keeps survivors alive. All other recorded percentages should stay unchanged.

GenerateFormantionByActorList writes each unit's HP as a whole percentage by computing HpPercent * 100 and casting to int. The cast drops the fraction, so any HpPercent above 0 but below 0.01 ends up as 0. That is also what a unit with no HP left gets, so the layout can no longer tell a survivor from a casualty. The same expression stands in both the hero branch and the warrior branch, so both kinds of unit are affected.

This matters because the layout outlives the scene. The battle main frame saves generated layouts, and the 3D battle state loads one and parses it back into formation elements. A 0 read back there is probably taken as a dead unit or applied as zero HP; how the consumer treats it still has to be checked, but the lost information is wrong at the source either way.

I want to correct only the ambiguous case. Rounding to nearest would still turn 0.004 into 0, and it would shift other values. Rounding up would fix the low end but turn 0.456 into 46 instead of 45, changing nearly every fractional record for no reason. So I keep the truncation and raise the result to 1 only when it is 0 while HpPercent is greater than 0. Since both branches need the same rule, one private helper should hold it, along with the existing rule that a unit without a Warrior counts as 100. The number and order of values per record stay as they are, so stored layouts remain readable. A file saved earlier with a 0 keeps it, because the real value is gone.

With HpPercent at 0.004, the present lines record 0 and the new ones record 1. With 0.456, both record 45. A test should pin those two, plus exactly 0 staying 0 and a missing Warrior giving 100, for a hero and for a warrior alike, since the two go into different lists.

@@ -168,6 +168,23 @@
             return result;
         }
 
+        /// <summary>
+        /// HP of a unit as the whole percentage kept in a layout record. A unit without a Warrior
+        /// counts as full HP (100). Otherwise HpPercent is scaled by 100 and truncated, so 0.456
+        /// becomes 45, but a unit with any HP left never drops below 1.
+        /// </summary>
+        private int GetBloodRate(CharacterDataComp compnent)
+        {
+            if (compnent.Warrior == null)
+            {
+                return 100;
+            }
+
+            int bloodRate = (int)(compnent.Warrior.HpPercent * 100);
+            // 0 is kept for units that really have no HP left.
+            return bloodRate == 0 && compnent.Warrior.HpPercent > 0 ? 1 : bloodRate;
+        }
+
         public PBViewLayout GenerateFormantionByActorList()
         {
             PBViewLayout layout = new PBViewLayout();
@@ -190,15 +207,13 @@
                         // Grid index is row-major: y * MAX_X_NUM + x. For example, if MAX_X_NUM
                         // were 10, cell x=3, y=2 would become 23.
                         layout.heroLayoutData.Add(compnent.rect.y * DataSysBattleGrid.MAX_X_NUM + compnent.rect.x);
-                        // A unit without a Warrior counts as full HP (100). Otherwise HpPercent is
-                        // scaled by 100 and truncated, so 0.456 becomes 45.
-                        layout.heroLayoutData.Add(compnent.Warrior == null ? 100 : (int)(compnent.Warrior.HpPercent * 100));
+                        layout.heroLayoutData.Add(GetBloodRate(compnent));
                     }
                     else
                     {
                         layout.warriorLayoutData.Add(compnent.index.gId);
                         layout.warriorLayoutData.Add(compnent.rect.y * DataSysBattleGrid.MAX_X_NUM + compnent.rect.x);
-                        layout.warriorLayoutData.Add(compnent.Warrior == null ? 100 : (int)(compnent.Warrior.HpPercent * 100));
+                        layout.warriorLayoutData.Add(GetBloodRate(compnent));
                     }
                 }
             }
